The version form only ever shows the edition it was opened with. After the user ticks a different box, nothing on screen says what Save will switch to, and unticking every box still leaves a hidden pending edition. The label should also show the edition that Save would apply, and only when Save would actually change something, so the user can see it before confirming.

Right now Load writes "软件当前版本：" plus CommonMethod.SoftVersion into lbVersion once, and nothing touches that label again. The shared cbTrialVersion_CheckedChanged handler records the checked box's text in NowVersion. Unchecking a box does not clear NowVersion, so the last box checked is what btnSave_Click compares against OldVersion. All of this happens out of sight. The only place the user learns what will be saved is the confirmation prompt. The case where every box is clear is the most confusing: a switch is still pending, but nothing on screen says so.

I want lbVersion to describe the same state that btnSave_Click acts on. When NowVersion is empty or equal to OldVersion, Save just closes, so the label should show only the current edition, exactly as it does today. In every other case Save will prompt. The label should then append the pending edition, for example "（保存后切换为：网络版）". I am putting this in one private method that both Load and the handler call, rather than writing lbVersion inside each case of the switch. The switch has four arms, including the default that re-enters the handler. A single call after the switch covers all of them, and the re-entrant calls refresh the label before NowVersion is set, so the outer call's refresh, which runs last, decides what it shows. Load already sets OldVersion from CommonMethod.SoftVersion before it writes the label, so calling the method there produces exactly the text it produces today.

I deliberately use Save's condition unchanged rather than some notion of "the same edition". That keeps the label honest. When the form opens on "单机试用版" or "网络试用版", the trial box is checked, NowVersion becomes "试用版", and that differs from OldVersion. Save would prompt in this case, so the label shows "软件当前版本：单机试用版（保存后切换为：试用版）" from the moment the form opens. This looks odd, but it is what pressing Save does, and hiding it would be misleading. An unknown SoftVersion checks no box and leaves NowVersion empty, so the label keeps the plain current text.

Two examples. OldVersion is "单机版" and the user ticks 网络版. Today the label stays "软件当前版本：单机版". With the change it reads "软件当前版本：单机版（保存后切换为：网络版）". If the user then unticks 网络版, NowVersion is still "网络版", so the suffix stays, matching what Save would still do. Ticking 单机版 again sets NowVersion back to OldVersion, and the label returns to the plain text.

No other behaviour changes. Save, the prompt, SetVersion keys, logging and DialogResult are untouched. The Load comment gets a sentence about the label. A test should check three things: opening on "单机版" gives the plain text; checking the network box adds the suffix; checking the single box again removes it.

@@ -18,8 +18,10 @@
             // holds the checked box's text when Load ends. For example, "单机版" gives NowVersion
             // "单机版", while "单机试用版" and "网络试用版" both give "试用版". A value that matches no case
             // checks no box and leaves NowVersion empty.
+            // The label is written through ShowPendingVersion, which the CheckedChanged handler
+            // also calls, so it keeps showing the edition Save would switch to.
             OldVersion = CommonMethod.SoftVersion;
-            this.lbVersion.Text = "软件当前版本：" + CommonMethod.SoftVersion;
+            this.ShowPendingVersion();
             switch (CommonMethod.SoftVersion)
             {
                 case "单机版":
@@ -151,6 +153,24 @@
                     this.cbNetVersion.Checked = false;
                     break;
             }
+            this.ShowPendingVersion();
+        }
+
+        /// <summary>
+        /// Shows the edition read at load and, when Save would switch it (NowVersion set and
+        /// different from OldVersion, the same test btnSave_Click uses), the edition it would
+        /// switch to.
+        /// </summary>
+        private void ShowPendingVersion()
+        {
+            if (string.IsNullOrEmpty(this.NowVersion) || this.OldVersion == this.NowVersion)
+            {
+                this.lbVersion.Text = "软件当前版本：" + this.OldVersion;
+            }
+            else
+            {
+                this.lbVersion.Text = "软件当前版本：" + this.OldVersion + "（保存后切换为：" + this.NowVersion + "）";
+            }
         }
 
         private void FrmModifiVersion_FormClosing(object sender, FormClosingEventArgs e)
